A node type can only be read back by the single type field value it is registered with. Once a descriptor renames that value, every document saved under the old name fails to load, and registering the type a second time under the old name is refused. Descriptors need a way to declare the earlier values of a type, so that old documents still resolve to it while new ones are written only with the current value. Clashing, repeated or empty earlier values must be rejected without leaving a half-registered type. Descriptors should be able to list earlier values separately. Existing registrations must behave as they do today.

The descriptor base keeps two dictionaries, m_TypesContainer from type field value to type and m_TypesResolver from type back to value, and its own comment calls them exact inverses. That is right for writing, where each type needs exactly one name. It is too strict for reading, because a saved document carries whatever name was current when it was written. The strictness of one direction is imposed on the other, and that is the cause of the problem.

Take a type Circle that used to be written as "round" and is now registered as "circle". Today GetNodeInprocType("round") finds no key in m_TypesContainer and throws a ReflectionSerializationException with the text that getInvalidTypeFieldValueMessage supplies. The obvious workaround, a second registerNodeType(typeof(Circle), "round"), stops at the duplicate check because m_TypesResolver already holds Circle, and the message is "Node type 'Circle' or type field value 'round' is already registered." So a descriptor author has to keep the old name forever or give up the old documents.

What I want is an asymmetric relation: one current value per type for writing, plus any number of former values that count only when reading. With that, registering Circle as "circle" with "round" as a former value makes GetNodeInprocType("round") return Circle, GetNodeInprocType("circle") return Circle as well, and GetTypeFieldValue(typeof(Circle)) return "circle". A document that is loaded and saved again therefore moves to the current name by itself.

The smallest idea is to put the former values into m_TypesContainer too and leave m_TypesResolver alone. I decide against it. That would break the inverse relation the two maps are documented to have, and it would make registeredTypeFieldValues, a live view of the container's keys, mix names that are written with names that are merely tolerated. Derived classes probably use that view to tell a user which values are valid, and a retired name should not be advertised there.

So former values get a map of their own, m_FormerValuesContainer, from value to type. The two existing maps remain inverses of each other, and the comment above them needs to say that they hold current values only. A matching protected property, registeredFormerTypeFieldValues, exposes the keys of the new map as a live view. A descriptor that does want to mention old names can then do so deliberately, without guessing which entries in one list are retired.

For registration I weigh a separate method that attaches a former value to an already registered type against an overload of registerNodeType that takes everything at once. The separate method brings an ordering rule, since the type has to come first, and it allows a type to end up registered while one of its old names is refused. The current code takes care to add to both maps or neither, and I want to keep that promise for the third map. One call that carries the current value and all former ones makes that straightforward.

The overload takes the former values as a params array, and the two-argument registerNodeType stays as its own method that passes an empty array on. I do not turn the existing signature into the params form, because already compiled derived classes bind to the two-argument method and would no longer find it. In source, a call with just a type and a value still picks the two-argument method, since C# prefers it over the expanded params form when both fit.

The checks on the type and the current value keep their order and their messages. The only extension is that a current value is also refused when it is already a former value of some other type. Otherwise "round" could be a former name of Circle and the current name of Ellipse, and an old document would silently load as the wrong type. No registration made today can run into this, because the map of former values stays empty until somebody uses the new overload.

Former values are held to the same standard as current ones. A null array, or a null or empty entry in it, is rejected. Each remaining entry must not be taken as a current or former value already, and must not repeat within the call or equal the current value being registered. The repeats need a small HashSet seeded with the current value, because nothing from the call is in the maps yet at that point. Without it, listing "round" twice would pass the checks and only fail inside Dictionary.Add, after the type is stored.

To see that the failure is clean, suppose "circle" is registered and a descriptor registers Square as "square" with "box" and "circle" as former values. "box" is fine, "circle" is taken, and the call throws "Former type field value 'circle' of node type 'Square' is already used." The three maps are untouched at that moment, so neither "square" nor "box" resolves, and a corrected registration of Square succeeds afterwards. The question whether a value is taken arises for the current and the former values alike, so it belongs in one small private helper, isTypeFieldValueTaken.

On the lookup side, GetNodeInprocType asks m_TypesContainer first and m_FormerValuesContainer second. The order cannot change a result, because registration keeps the two key sets apart, but trying the current names first spares the usual case a second lookup. An unknown value still ends in the same exception built from getInvalidTypeFieldValueMessage. All the maps and the set use default string comparison, so "Round" and "round" remain different values, and a descriptor that once wrote both has to list both.

Some limits stay. Two types that exchange names cannot be expressed, since a value would have to be current for one and former for the other, and refusing that is better than guessing. Registration is still not thread-safe, and the third map is a plain Dictionary like the others, so the existing remark covers it. Enumerating the new view while a registration adds former values fails just as it does for the existing view, and its comment should warn about that.

Tests need a small descriptor that derives from the base class and exposes registration. They should pin that a former value resolves to its type, that GetTypeFieldValue never returns a former value, and that the two views do not overlap. They should also cover each refusal: a null or empty former value, a repeat within the call, a former value equal to the current one, and a clash with another type in either direction. After every refusal the test should confirm that neither the type nor any of its values resolves, and that a plain two-argument registration keeps its present duplicate message.

@@ -33,11 +33,19 @@
     {
         /// <summary>
         /// This map and m_TypesResolver are kept as exact inverses, so each type field value maps
-        /// to one type and each type maps back to one value. registerNodeType is the only writer,
-        /// and it adds to both or neither.
+        /// to one type and each type maps back to one value. They hold current values only; former
+        /// values are kept in m_FormerValuesContainer. registerNodeType is the only writer, and it
+        /// adds to all the maps or to none of them.
         /// </summary>
         private readonly IDictionary<string, Type> m_TypesContainer = new Dictionary<string, Type>();
         private readonly IDictionary<Type, string> m_TypesResolver = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Values which a type was written with in the past. They are used for reading only, and
+        /// a type can have any number of them. No key of this map is also a key of
+        /// m_TypesContainer, so a value never leads to two types.
+        /// </summary>
+        private readonly IDictionary<string, Type> m_FormerValuesContainer = new Dictionary<string, Type>();
 
         /// <summary>
         /// Returns the error message which will be used to build an exception if some error occurs during invoking the <see cref="GetTypeFieldValue(Type)"/> method.
@@ -60,7 +68,20 @@
         protected abstract string getInvalidTypeFieldValueMessage(string typeFieldValue);
 
         /// <summary>
+        /// This is a live view of the former type field values, which are still read but never
+        /// written. Enumerating it while registerNodeType adds former values would throw.
+        /// </summary>
+        protected IEnumerable<string> registeredFormerTypeFieldValues
+        {
+            get
+            {
+                return m_FormerValuesContainer.Keys;
+            }
+        }
+
+        /// <summary>
         /// This is a live view of the container's keys, so later registrations show up in it.
+        /// Former values are not in it; registeredFormerTypeFieldValues gives those.
         /// Enumerating it while registerNodeType runs would throw.
         /// </summary>
         protected IEnumerable<string> registeredTypeFieldValues
@@ -79,6 +100,7 @@
         public string GetTypeFieldValue(Type nodeInprocType)
         {
             // try to search the type field value by node inproc type
+            // (the resolver holds current values only, so a former value is never written)
             if (m_TypesResolver.ContainsKey(nodeInprocType))
                 return m_TypesResolver[nodeInprocType];
             // otherwise, throw an exception
@@ -88,23 +110,35 @@
         /// <summary>
         /// Obtains the node type body using the type field value.
         /// </summary>
-        /// <param name="typeFieldValue">The type field value which to get the node type body for.</param>
-        /// <exception cref="Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.ReflectionSerializationException">Type field value not found in types container.</exception>
+        /// <param name="typeFieldValue">The type field value, current or former, which to get the node type body for.</param>
+        /// <exception cref="Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.ReflectionSerializationException">Type field value found neither among the current values nor among the former ones.</exception>
         public Type GetNodeInprocType(string typeFieldValue)
         {
             // try to search the node inproc type using the type field value
             if (m_TypesContainer.ContainsKey(typeFieldValue))
                 return m_TypesContainer[typeFieldValue];
+            // then try the former values, so documents saved before a rename can still be read
+            else if (m_FormerValuesContainer.ContainsKey(typeFieldValue))
+                return m_FormerValuesContainer[typeFieldValue];
             // otherwise, throw an exception
             else throw new ReflectionSerializationException(getInvalidTypeFieldValueMessage(typeFieldValue));
         }
 
         /// <summary>
-        /// Both duplicate checks run before either Add. Without them, a duplicate could be added to
-        /// the first map and then fail on the second, leaving the maps out of step. A null or empty
-        /// value is rejected as well, so every registered name can be looked up.
+        /// Registers a node type which has no former type field values.
         /// </summary>
         protected void registerNodeType(Type nodeType, string typeFieldValue)
+        {
+            registerNodeType(nodeType, typeFieldValue, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers a node type with the value it is written with and the values it was written
+        /// with before. All the checks run before any Add. Without them, a duplicate could be added
+        /// to one map and then fail on another, leaving the maps out of step. A null or empty value
+        /// is rejected as well, so every registered name can be looked up.
+        /// </summary>
+        protected void registerNodeType(Type nodeType, string typeFieldValue, params string[] formerTypeFieldValues)
         {
             // if "nodeType" or "typeFieldValue" parameter is an invalid one
             // then throw an exception
@@ -112,14 +146,39 @@
                 throw new ReflectionSerializationException("Node type and type field value must be defined.");
             // if node type or type field value already exists in type containers
             // then throw exceptions
-            if (m_TypesContainer.ContainsKey(typeFieldValue) || m_TypesResolver.ContainsKey(nodeType))
+            if (isTypeFieldValueTaken(typeFieldValue) || m_TypesResolver.ContainsKey(nodeType))
                 throw new ReflectionSerializationException(
                     string.Format("Node type '{0}' or type field value '{1}' is already registered.", nodeType.Name, typeFieldValue));
+            // if any former value is an invalid one
+            // then throw an exception
+            if (formerTypeFieldValues == null || formerTypeFieldValues.Any(string.IsNullOrEmpty))
+                throw new ReflectionSerializationException("Former type field values must be defined.");
+            // if a former value is taken, repeated or equal to the current value
+            // then throw an exception
+            HashSet<string> requestedValues = new HashSet<string> { typeFieldValue };
+            foreach (string formerValue in formerTypeFieldValues)
+            {
+                if (isTypeFieldValueTaken(formerValue) || !requestedValues.Add(formerValue))
+                    throw new ReflectionSerializationException(
+                        string.Format("Former type field value '{0}' of node type '{1}' is already used.", formerValue, nodeType.Name));
+            }
             // store it to the types conaitiners
             m_TypesContainer.Add(typeFieldValue, nodeType);
             // Registration is not thread-safe: the maps are plain Dictionary instances with no
             // locking.
             m_TypesResolver.Add(nodeType, typeFieldValue);
+            foreach (string formerValue in formerTypeFieldValues)
+                m_FormerValuesContainer.Add(formerValue, nodeType);
+        }
+
+        /// <summary>
+        /// Verifies if the value already leads to a type, either as a current or as a former one.
+        /// </summary>
+        private bool isTypeFieldValueTaken(string typeFieldValue)
+        {
+            return
+                m_TypesContainer.ContainsKey(typeFieldValue) ||
+                m_FormerValuesContainer.ContainsKey(typeFieldValue);
         }
     }
 }
